ProgramFlash accepts a gzip-compressed image and inflates it before programming, but ProgramFpga and ProgramSdram pass the same kind of file to the SDP API still compressed. Anyone shipping compressed images therefore has to unpack some of them by hand.

All three methods should accept a ".gz" image and program its inflated contents, leaving no temporary file behind on success or failure. The inflated copy should keep the extension that the image has inside the archive name, for flash as well, and fall back to ".tmp" when there is none. Plain files must be passed through exactly as today.

ProgramFlash is the only one of the three programming methods that understands compressed images. It compares the extension with ".gz" through EqualsIgnoreCase, copies the inflated bytes into a temp file, and then replaces programFilePath with the path of that copy. ProgramFpga is a single call, fpga.programFpga(programFilePath), and ProgramSdram starts directly with controller.programSdramChecked(programFilePath, false, out bool valid). Neither of them looks at the extension.

The consequence is easy to trace with ProgramFpga("design.bin.gz"). Under the present lines the API receives "design.bin.gz" itself, so what it reads from disk is a gzip header followed by deflate data, not a bitstream. I infer that the API does not inflate such a file on its own, because ProgramFlash would hardly do the work by hand otherwise. The best outcome is then an error code that says nothing about compression.

ProgramSdram has the same gap with a slightly different symptom. Any code other than OK becomes an SdpApiOperationException with the text "Unspecified error occured during SDRAM programming". A caller who passes a compressed loader file by mistake, or because flash accepts one, gets no hint of the cause. The ADS7 and ADS8 drivers call ProgramFpga and the SDPH1 device calls ProgramSdram, each with a file path, so these are entry points that are really used.

The inflating code is tied to ProgramFlash by its shape. The temp path is a local variable, the copy loop sits in the middle of the method, and a finally block deletes the file. Repeating that in two more methods would give three copies of the same clean-up rule, and the clean-up is the part that is easiest to get wrong. I prefer to move it into one place that owns the temp file for as long as the API needs it.

A helper that only returns a path is not enough, because each caller would still have to know whether the returned path is a temp file to delete or the user's own file to keep. Deleting the wrong one would destroy the source image. So I use a small private nested class, ProgramImage, which implements IDisposable. Its FilePath property is what goes to the API, and Dispose deletes only a file that the class has set out to create itself.

Each programming method then wraps its API call in a using statement. For ProgramFpga the return sits inside the using block, so the result code is already computed when the copy is deleted. For ProgramSdram the result code is declared before the block, and the existing check against SdpErr.OK follows it unchanged. For ProgramFlash the using block takes the place of the try and finally, and programFilePath is still reassigned, so the code that chooses the flash programmer stays as it is.

The name of the temp file deserves some thought. Today ProgramFlash uses Path.GetTempFileName, which yields a name ending in ".tmp". The FPGA and SDRAM calls may look at the extension to decide how to read the file, and I cannot rule that out from this class. It is therefore safer to give the inflated copy the extension that it would have if somebody had unpacked it by hand.

With the new lines, "design.bin.gz" loses its ".gz", the remaining name "design.bin" has the extension ".bin", and the API receives a path in the temp directory made of 32 hexadecimal digits followed by ".bin". For "design.gz" the remaining name has no extension, so the copy ends in ".tmp". A name such as "design_v1.2.gz" gives ".2", which looks odd but is again exactly what unpacking by hand produces.

This does alter one detail for flash. An image called "boot.ldr.gz" reaches UpdateFlash today as a ".tmp" file, and it will arrive as a ".ldr" file. I accept that, because an uncompressed "boot.ldr" is already passed to UpdateFlash under its own name, so the extension is one that the flash programmer gets anyway. Keeping a special case for flash would only preserve an accident of GetTempFileName.

Plain files must not notice anything. For "design.bin" the extension is not ".gz", so the constructor of ProgramImage sets FilePath to the path it was given and returns. No temp file is created, tempFilePath stays empty, and Dispose does nothing. The API sees the same string as before in all three methods.

Failure while inflating needs explicit care, because a using statement never calls Dispose on an object whose constructor has thrown. If the archive is corrupt or the disk is full, a partly written copy would remain in the temp directory. The constructor therefore catches the exception, calls Dispose on itself and rethrows. If the source file is missing, it fails to open before the target is created, and File.Delete on a file that does not exist is harmless as long as its directory exists.

For FPGA and SDRAM programming this also means that a missing or corrupt ".gz" file now surfaces as an I/O or invalid-data exception from the standard library, before the device call is made. I do not wrap these in SdpApiOperationException, because the SDP API has not been involved at that point, and ProgramFlash already lets them through. In ProgramFpga the check for a missing FPGA still comes first, so an unsupported board throws its InvalidOperationException without unpacking anything.

The manual copy loop can go as well. Stream.CopyTo with WordsPerBuffer as its buffer size does the same copy in 4096-byte chunks, and the file streams keep that buffer size. I open the source stream in its own using statement, so it is closed even if creating the GZipStream fails. I leave integrity checking to GZipStream and do not compare lengths with the gzip trailer, because that would reject archives made of several members.

A test should pin down the path that reaches the API, ideally through a fake IFpga. A plain file must arrive under its own path, while a ".gz" file must arrive under a different path with the inner extension and the inflated bytes. That path must no longer exist after the call, whether the fake returns normally or throws, and the source archive must still be there. A corrupt archive should throw and leave no new file in the temp directory, and an upper-case ".GZ" should behave like the lower-case form.

@@ -7,7 +7,8 @@
  * into static events, adding the daughter board ID to evaluation board paths. Many instance calls
  * serialize on a private monitor, and several also take the device-level Lock around native calls.
  * BeginWrite keeps its packed buffers pinned in a queue that EndWrite empties once the transfer
- * completes.
+ * completes. FPGA, SDRAM and flash images may be gzip files; ProgramImage inflates those to a
+ * temp file that exists only while the image is being programmed.
  */
 namespace DortaTor.IXNEBEX.HardwareControl
 {
@@ -108,9 +109,21 @@
 
         /// <summary>
         /// Used as a byte count: the buffer size of both file streams and the chunk size of the
-        /// gzip copy in ProgramFlash.
+        /// gzip copy in ProgramImage.
         /// </summary>
         private const int WordsPerBuffer = 4096;
+
+        /// <summary>
+        /// Extension that marks a programming image as gzip-compressed; compared without regard to
+        /// case.
+        /// </summary>
+        private const string CompressedImageExtension = ".gz";
+
+        /// <summary>
+        /// Extension of an inflated image whose archive name holds no inner extension, as in
+        /// "design.gz".
+        /// </summary>
+        private const string DefaultImageExtension = ".tmp";
 
         /// <summary>
         /// Only a device with vendor ID RaldarenVid and a PID in this table counts as supported.
@@ -889,8 +902,9 @@
         }
 
         /// <summary>
-        /// Programs the FPGA from the file and returns what programFpga returns; the monitor is not
-        /// taken.
+        /// Programs the FPGA from the file, inflating a ".gz" file first, and returns what
+        /// programFpga returns; the monitor is not taken. A ".gz" file that cannot be read or
+        /// inflated throws before the FPGA is touched.
         /// </summary>
         public int ProgramFpga(string programFilePath)
         {
@@ -899,7 +913,10 @@
                 throw new InvalidOperationException("Programming FPGA is not supported by this controller");
             }
 
-            return fpga.programFpga(programFilePath);
+            using (var image = new ProgramImage(programFilePath))
+            {
+                return fpga.programFpga(image.FilePath);
+            }
         }
 
         /// <summary>
@@ -1028,11 +1045,19 @@
         }
 
         /// <summary>
-        /// Any result other than OK becomes an SdpApiOperationException.
+        /// Inflates a ".gz" file first. Any result other than OK becomes an
+        /// SdpApiOperationException, while a failure to read or inflate the file keeps its own
+        /// exception type.
         /// </summary>
         public void ProgramSdram(string programFilePath)
         {
-            int returnCode = controller.programSdramChecked(programFilePath, false, out bool valid);
+            int returnCode;
+
+            using (var image = new ProgramImage(programFilePath))
+            {
+                returnCode = controller.programSdramChecked(image.FilePath, false, out bool valid);
+            }
+
             if (returnCode != (int)SdpErr.OK)
             {
                 throw new SdpApiOperationException($"Unspecified error occured during SDRAM programming");
@@ -1040,34 +1065,14 @@
         }
 
         /// <summary>
-        /// A file whose extension matches ".gz" under EqualsIgnoreCase is first inflated to a temp
-        /// file in WordsPerBuffer chunks, and that path is programmed instead. The finally block
-        /// deletes the temp file whether programming returns or throws.
+        /// Inflates a ".gz" file first and programs the inflated copy instead. Leaving the using
+        /// block deletes that copy whether programming returns or throws.
         /// </summary>
         public int ProgramFlash(string programFilePath, bool reboot = true, bool reconnect = true)
         {
-            var tempFilePath = string.Empty;
-
-            try
-            {
-                if (Path.GetExtension(programFilePath).EqualsIgnoreCase(".gz"))
-                {
-                    tempFilePath = Path.GetTempFileName();
-
-                    using (var gzip = new GZipStream(new FileStream(programFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, WordsPerBuffer), CompressionMode.Decompress))
-                    using (var writeStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, WordsPerBuffer))
-                    {
-                        var buffer = new byte[WordsPerBuffer];
-                        var bytesRead = gzip.Read(buffer, 0, buffer.Length);
-                        while (bytesRead > 0)
-                        {
-                            writeStream.Write(buffer, 0, bytesRead);
-                            bytesRead = gzip.Read(buffer, 0, buffer.Length);
-                        }
-                    }
-
-                    programFilePath = tempFilePath;
-                }
+            using (var image = new ProgramImage(programFilePath))
+            {
+                programFilePath = image.FilePath;
 
                 // The flash programmer follows the board type: ADS8 and ADS9 boards use
                 // FX3Reserved, IXNEBEX3 uses Ixnebex3Reserved, and every other type, Unknown
@@ -1086,13 +1091,6 @@
                 }
 
                 return new SdpReserved(controller, "<sdp-reserved-access-key>").UpdateFlash(programFilePath, reboot, reconnect);
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
             }
         }
 
@@ -1192,5 +1190,91 @@
         {
             controller.RunIfType<ADS8V1Base>(ctr => ctr.ActivateEndpoints(5000, false));
         }
+
+        /// <summary>
+        /// The file that a programming method hands to the SDP API. A plain file is used under its
+        /// own path; a gzip file is inflated to a temp file that exists until Dispose.
+        /// </summary>
+        private sealed class ProgramImage : IDisposable
+        {
+            /// <summary>
+            /// Path of the inflated copy; stays empty when the source file is used directly, so
+            /// Dispose never deletes the caller's file.
+            /// </summary>
+            private readonly string tempFilePath = string.Empty;
+
+            /// <summary>
+            /// Inflates the source file when its extension is ".gz". Errors while reading or
+            /// inflating it propagate unchanged.
+            /// </summary>
+            public ProgramImage(string sourceFilePath)
+            {
+                FilePath = sourceFilePath;
+
+                if (!Path.GetExtension(sourceFilePath).EqualsIgnoreCase(CompressedImageExtension))
+                {
+                    return;
+                }
+
+                tempFilePath = CreateTempFilePath(sourceFilePath);
+
+                try
+                {
+                    Inflate(sourceFilePath, tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // A using statement does not dispose an object whose constructor throws, so a
+                    // partly written copy has to be deleted here.
+                    Dispose();
+                    throw;
+                }
+
+                FilePath = tempFilePath;
+            }
+
+            /// <summary>
+            /// Path to program from: the source file itself or its inflated copy.
+            /// </summary>
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                if (!string.IsNullOrEmpty(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+
+            /// <summary>
+            /// Builds a unique path in the temp directory that keeps the inner extension, so
+            /// "design.bin.gz" gives a ".bin" file, as unpacking it by hand would.
+            /// </summary>
+            private static string CreateTempFilePath(string sourceFilePath)
+            {
+                var extension = Path.GetExtension(Path.GetFileNameWithoutExtension(sourceFilePath));
+
+                if (string.IsNullOrEmpty(extension))
+                {
+                    extension = DefaultImageExtension;
+                }
+
+                return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            }
+
+            /// <summary>
+            /// Copies the inflated contents in WordsPerBuffer chunks. The source is opened first,
+            /// so a missing source file creates no target.
+            /// </summary>
+            private static void Inflate(string sourceFilePath, string targetFilePath)
+            {
+                using (var readStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, WordsPerBuffer))
+                using (var gzip = new GZipStream(readStream, CompressionMode.Decompress))
+                using (var writeStream = new FileStream(targetFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, WordsPerBuffer))
+                {
+                    gzip.CopyTo(writeStream, WordsPerBuffer);
+                }
+            }
+        }
     }
 }
